When one mapping run meets the same item number schema more than once, each conversion with the shared reference handler builds another schema object. Tiers are already reused in that situation, so the result is several separate schemas pointing at the same tier objects, and the fact that the source had one shared schema is lost. A schema that has already been converted under a handler should come back as that same object, both towards the DTO and back to the domain. Conversions that start without a handler should keep producing independent results on each call.

The overloads that take an `IAvaIoMappingReferenceHandler` exist so that a larger mapping can keep object identity: whatever is converted once under a handler should be represented once in the output. For the schema itself that only half works. After the null check, `ConvertToDto` goes straight to `MapToDto(source)` and then calls `AddReference(source, target)`. `ConvertFromDto` does the same with `MapFromDto(source)`. Both write to the handler, but neither asks it whether this schema has been converted before.

The consequence is an odd mix. The header comment says a tier is converted with the same handler or reused if the handler already holds one. So the second time a schema comes through, its tiers should be found while the schema around them is built anew. The output then has two schemas where the input had one, yet both lists hold the same tier objects. Changing a flat setting on one copy leaves the other behind, while changing a tier shows up in both. Neither full sharing nor full independence is what a consumer gets.

Take one domain schema with three tiers that is converted twice with the same handler. Under the present lines the first call returns DTO A and the second returns DTO B, so `ReferenceEquals(A, B)` is false, although both contain the same three tier DTOs, provided tier conversion registers its results as the reuse rule suggests. With the lookup in place, the second call returns A. The same holds the other way: one schema DTO converted twice gives two domain schemas today and one afterwards.

There is also the second `AddReference` for a key that is already present. What the handler does then is its own affair and still has to be checked; it may replace the earlier entry or reject the duplicate. Either is unwelcome here, since replacing would make later lookups return a different object from the one handed out earlier. Returning before the mapping means that a schema already registered is not registered again by these methods, so the question no longer arises from here.

I could leave the check to the callers. The comment beside the registration mentions that callers such as the item number mapping can find the schema by lookup, so some of them probably check first. But that makes correct output depend on every caller remembering it. The method that registers the schema is the right place to honour the registration, and a caller that already looks first simply never reaches the new branch with a known schema. I use `TryGetRetReference` with an explicitly typed out variable, which is the handler's own lookup, rather than keeping any second record of converted schemas.

The position of the lookup matters. It has to come after the null check, because a null source should still give null without touching the handler, and before the flat mapping, so no throwaway object is built. Registration stays ahead of the tier walk. If converting a tier ever leads back to its schema, the lookup returns the object under construction, whose tier list may still be incomplete at that moment but is filled by the time the outer call finishes. Without the lookup, such a path would start the schema over again.

What a caller can notice is limited to repeated conversions under one handler: they now receive the earlier object instead of a fresh one. The header comment says the public overloads create a fresh handler for each call, so two such calls still give two independent objects. Code that passes a shared handler and wants separate copies would be affected, but that would contradict the purpose of passing one. I also state the rule in the header comment and in a summary on each of the two handler overloads, as it is part of their contract now.

Tests should pin both directions: convert the same schema twice with one handler and assert the same instance, with the tier count still three and not six. A second pair should convert it with two different handlers and assert different instances. It is also worth checking that two distinct schemas with equal settings stay distinct under one handler; that depends on the handler comparing by reference, which it probably does, since the tiers rely on the same lookup.

@@ -1,8 +1,10 @@
 /*
  * Maps item number schemas and their tier lists between the domain ItemNumberSchema and
  * ItemNumberSchemaDto. A private map method copies the flat settings. The internal handler-based
- * overload then registers the new object with the IAvaIoMappingReferenceHandler before walking the
- * tiers, converting each tier with the same handler or reusing one the handler already holds. The
+ * overload first asks the IAvaIoMappingReferenceHandler for the schema and returns the object it
+ * already holds, so a schema shared within one mapping run stays one object. Otherwise it maps the
+ * settings and registers the new object with the handler before walking the tiers, converting each
+ * tier with the same handler or reusing one the handler already holds. The
  * public overloads create a fresh handler for each call. The domain-bound direction leaves out
  * TotalLength and SchemaIsCorrectlyDefined, which the DTO marks as ReadOnly.
  */
@@ -55,6 +57,11 @@
             return ConvertToDto(source, new AvaIoMappingReferenceHandler());
         }
 
+        /// <summary>
+        /// Converts the schema and its tiers within a larger mapping run. A schema that was
+        /// already converted under <paramref name="referenceHandler"/> is not mapped again; the
+        /// DTO created for it the first time is returned.
+        /// </summary>
         internal static global::Dravitia.AVA.IO.Dto.v1.Contents.ItemNumberSchemaDto? ConvertToDto(
             this global::Dravitia.AVA.Contents.ItemNumberSchema? source,
             global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler referenceHandler)
@@ -64,10 +71,17 @@
                 return null;
             }
 
+            // Follows the same reuse rule as the tiers below: without it, a schema met twice would
+            // give two DTOs that share their tier objects.
+            if (referenceHandler.TryGetRetReference(source, out global::Dravitia.AVA.IO.Dto.v1.Contents.ItemNumberSchemaDto? targetRet))
+            {
+                return targetRet;
+            }
+
             var target = MapToDto(source);
-            // Registered before the tiers are walked, so the handler already knows this schema
-            // while each tier is converted. Callers such as the item number mapping can also find
-            // it by lookup afterwards.
+            // Registered before the tiers are walked, so the lookup above already finds this
+            // schema while each tier is converted. Callers such as the item number mapping can
+            // also find it by lookup afterwards.
             referenceHandler.AddReference(source, target);
             // A non-null source list always gives a non-null DTO list, so an empty tier list maps
             // to an empty list while a null one stays null.
@@ -136,6 +150,11 @@
             return ConvertFromDto(source, new AvaIoMappingReferenceHandler());
         }
 
+        /// <summary>
+        /// Converts the schema DTO and its tiers within a larger mapping run. A DTO that was
+        /// already converted under <paramref name="referenceHandler"/> is not mapped again; the
+        /// domain schema created for it the first time is returned.
+        /// </summary>
         internal static global::Dravitia.AVA.Contents.ItemNumberSchema? ConvertFromDto(
             this global::Dravitia.AVA.IO.Dto.v1.Contents.ItemNumberSchemaDto? source,
             global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler referenceHandler)
@@ -143,6 +162,13 @@
             if (source is null)
             {
                 return null;
+            }
+
+            // A schema DTO already seen under this handler yields the same domain schema, so its
+            // tiers are not placed in a second one.
+            if (referenceHandler.TryGetRetReference(source, out global::Dravitia.AVA.Contents.ItemNumberSchema? targetRet))
+            {
+                return targetRet;
             }
 
             var target = MapFromDto(source);
